The items-control sort helper lets a view attach a custom comparer and re-sort on demand, but it can only sort in the comparer's own order. A queue list that should show the same ordering reversed, for example newest or largest first, needs a second comparer class written just to flip the result. A simple attached option in XAML should reverse the order of whatever custom sorter is attached. Toggling it should re-sort the items at once. Controls without a custom sorter, and the existing ascending behaviour, should stay exactly as they are.

The helper works through two attached properties. Setting `CustomSorter` on an `ItemsControl` stores a weak pair in `_Comparers`, with the control as key and the comparer as value. If the default view of the items source is a `ListCollectionView`, it also assigns the comparer to `CustomSort` and refreshes the items. Changing `SortTrigger` looks the comparer up again, assigns it to `CustomSort` and refreshes. In both places the comparer goes to the view exactly as it was supplied, so the order on screen is always the comparer's natural order.

That is the gap. A user who wants the same list in reverse has to write another `IComparer` that swaps its arguments and bind that one instead. If the direction should change at run time, the view model also has to swap comparer instances. Sort direction is a presentation concern, and it belongs in this helper next to the comparer rather than in every comparer that might be attached.

I will add a third attached property, `SortDescending`, of type `bool`, defaulting to `false`. It needs a public getter and setter like the existing two, so it can be set from XAML in the same way as `CustomSorter` and `SortTrigger`. With the default, every existing usage behaves exactly as it does now.

One alternative the code suggests is to store the reversed comparer in `_Comparers` when the flag is set. I do not want that. The map holds a weak reference to the comparer, and the view model probably owns the comparer the user supplied. A freshly created wrapper held only by a weak reference could be collected at any time, and the later sort-trigger lookup would then find a null target. So the map keeps the comparer the user gave, and the direction is applied only at the point where the comparer is handed to the view. A small private helper, `GetEffectiveComparer`, takes the control and the stored comparer. It returns the comparer unchanged unless the flag is set, and otherwise returns a wrapper. Both places that assign `CustomSort` go through it. In `SortTriggerChanged` that means `comparer.Target as IComparer` is passed through the helper instead of being assigned directly.

The wrapper is a private nested `ReverseComparer` implementing the non-generic `IComparer`, which is what `ListCollectionView.CustomSort` accepts. Its `Compare` calls the inner comparer with `y` and `x` swapped. It does not negate the result. Negating would misbehave for a comparer that returns `int.MinValue`, whose negation overflows back to itself. Swapping the arguments gives a correct reversal for any comparer that meets the `IComparer` contract, without arithmetic on the return value.

Lifetime does not change in any meaningful way. `CustomSort` already holds the assigned comparer strongly for as long as the view keeps it. With the flag set, the view holds the wrapper strongly, and the wrapper holds the inner comparer strongly. That is the same reachability as today, with one extra object in between.

Toggling the flag has to take effect straight away, so the property gets a change callback, `OnSortDescendingChanged`. The simplest correct behaviour is to re-run exactly what a sort trigger does. That path looks up the stored comparer for the control, applies the effective comparer and refreshes. `SortTriggerChanged` already ignores its `trigger` argument, so I pass the control's current trigger value, or 0 when the object is not an `ItemsControl`. `SortTriggerChanged` already returns early for a null control, so a `SortDescending` set on some other kind of object is harmless. A control with no entry in `_Comparers` also falls through, because the `TryGetValue` condition fails, and nothing is touched. Reusing this path also means a direction flip gets the same trace scope and the same log-then-rethrow handling of `InvalidOperationException` as a trigger-driven sort. That is what I want: a refresh during an edit transaction fails the same way whichever property caused it.

Order of assignment in XAML matters here, and both orders have to work. If `SortDescending` is set before `CustomSorter`, its callback finds no stored comparer and does nothing. When `CustomSorter` is set afterwards, `CustomSorterChanged` reads the flag through the helper and applies the reversed order. If `CustomSorter` is set first and the flag later, the callback re-sorts with the wrapper. Either way the end state is the same. The one case that stays as it is today is when `ItemsSource` is not yet a `ListCollectionView` at the moment the properties change. The comparer is stored but not applied until a later trigger, as the existing comment in `CustomSorterChanged` already says, and the direction follows the same rule.

Null comparers need care. `CustomSorterChanged` can receive null when the sorter is cleared, and the stored weak target can be null after collection. Wrapping null would produce a comparer that throws on first use. So the helper returns the incoming comparer untouched when it is null, whatever the flag says, and `CustomSort` is set to null as it is today. Clearing the sorter then still means unsorted, in both directions.

Here is a concrete example with a comparer that orders integers ascending and a view holding 3, 1, 2. Today, setting the sorter shows 1, 2, 3, and nothing attached to the control can show 3, 2, 1. With the new lines and `SortDescending` left at `false`, the helper returns the same comparer object and the view shows 1, 2, 3 as before. Setting `SortDescending` to `true` fires the callback. The stored comparer is found, wrapped and assigned, and after the refresh the view shows 3, 2, 1. Setting it back to `false` assigns the original comparer again, and the view returns to 1, 2, 3. Raising `SortTrigger` from 3 to 4 while the flag is `true` keeps showing 3, 2, 1, because the trigger path also goes through the helper.

For ties, a comparer that returns 0 still returns 0 through the wrapper, so equal items stay equal. Their relative order after reversal is whatever the view's sort produces for equal keys, which is probably not guaranteed to be stable. That is no different from the ascending case, so I will not try to add stability here.

One visible side effect is the trace. The scope in `SortTriggerChanged` formats `listCollectionView.CustomSort`, so with the flag set the trace shows the wrapper rather than the user's comparer. That is only diagnostic output, and it usefully shows that a reversed sort is in effect, so I leave the message alone.

Nothing outside this class should need to change. The existing property names, their types and defaults, and the getter and setter signatures all stay the same, so current bindings keep compiling and behaving as they do now. The new public members are `SortDescendingProperty`, `GetSortDescending` and `SetSortDescending`, following the attached-property naming that XAML needs in order to resolve the property.

A test should pin down several things. With the flag unset, `CustomSort` is the very comparer instance that was supplied. With the flag set, the items come out in reverse order of that comparer, both when the flag is set before the sorter and when it is set after. Flipping the flag back restores the original instance and order. A trigger change respects the flag. Setting the flag on a control without a custom sorter leaves `CustomSort` null. And a null sorter with the flag set leaves the view unsorted rather than throwing.

@@ -41,6 +41,17 @@
                 new FrameworkPropertyMetadata(0, OnSortTriggerChanged));
 
         /// <summary>
+        /// Sort descending dependency property. When set, the order produced by the custom
+        /// sorter is reversed; the stored comparer itself is left unchanged.
+        /// </summary>
+        public static DependencyProperty SortDescendingProperty =
+            DependencyProperty.RegisterAttached(
+                "SortDescending",
+                typeof(bool),
+                typeof(ItemsControlSortExtension),
+                new FrameworkPropertyMetadata(false, OnSortDescendingChanged));
+
+        /// <summary>
         /// Gets the custom sorter.
         /// </summary>
         /// <param name="obj">The dependency object.</param>
@@ -78,6 +89,26 @@
         public static void SetSortTrigger(DependencyObject obj, int value)
         {
             obj.SetValue(SortTriggerProperty, value);
+        }
+
+        /// <summary>
+        /// Gets whether the custom sort order is reversed.
+        /// </summary>
+        /// <param name="obj">The dependency object.</param>
+        /// <returns>True if the items are sorted in descending order.</returns>
+        public static bool GetSortDescending(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(SortDescendingProperty);
+        }
+
+        /// <summary>
+        /// Sets whether the custom sort order is reversed.
+        /// </summary>
+        /// <param name="obj">The dependency object.</param>
+        /// <param name="value">True to sort the items in descending order.</param>
+        public static void SetSortDescending(DependencyObject obj, bool value)
+        {
+            obj.SetValue(SortDescendingProperty, value);
         }
 
         #endregion
@@ -115,7 +146,8 @@
                 var listCollectionView = CollectionViewSource.GetDefaultView(itemsControl.ItemsSource) as ListCollectionView;
                 if (listCollectionView != null)
                 {
-                    listCollectionView.CustomSort = comparer;
+                    // The stored comparer stays as supplied; the direction is applied here only.
+                    listCollectionView.CustomSort = GetEffectiveComparer(itemsControl, comparer);
 
                     // Refresh present items.
                     itemsControl.Items.Refresh();
@@ -157,7 +189,7 @@
                 try
                 {
                     // Sort the list.
-                    listCollectionView.CustomSort = comparer.Target as IComparer;
+                    listCollectionView.CustomSort = GetEffectiveComparer(itemsControl, comparer.Target as IComparer);
                     using (TraceTopics.SystemModule.scope("Sorting ItemsControl using the comparer {}", listCollectionView.CustomSort))
                     {
                         itemsControl.Items.Refresh();
@@ -173,6 +205,35 @@
             }
         }
 
+        /// <summary>
+        /// Called when the sort direction has changed.
+        /// </summary>
+        /// <param name="d">The dependency object.</param>
+        /// <param name="e">Dependency property changed event arguments.</param>
+        private static void OnSortDescendingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Re-apply the stored comparer in the new direction. This follows the same path as
+            // the sort trigger, so a control without a custom sorter is left untouched.
+            var itemsControl = d as ItemsControl;
+            SortTriggerChanged(itemsControl, itemsControl == null ? 0 : GetSortTrigger(itemsControl));
+        }
+
+        /// <summary>
+        /// Gets the comparer to hand to the collection view, taking the sort direction into account.
+        /// </summary>
+        /// <param name="itemsControl">The items control.</param>
+        /// <param name="comparer">The stored custom sorter, possibly null.</param>
+        /// <returns>The comparer itself, or a reversing wrapper when sorting descending.</returns>
+        private static IComparer GetEffectiveComparer(ItemsControl itemsControl, IComparer comparer)
+        {
+            if (comparer == null || !GetSortDescending(itemsControl))
+            {
+                return comparer;
+            }
+
+            return new ReverseComparer(comparer);
+        }
+
         private class WeakReferenceComparer : IEqualityComparer<WeakReference>
         {
             public bool Equals(WeakReference x, WeakReference y)
@@ -189,6 +250,23 @@
             }
         }
 
+        private class ReverseComparer : IComparer
+        {
+            private readonly IComparer _Inner;
+
+            public ReverseComparer(IComparer inner)
+            {
+                _Inner = inner;
+            }
+
+            public int Compare(object x, object y)
+            {
+                // Swapping the arguments reverses the order without negating the result, which
+                // would overflow for a comparer that returns int.MinValue.
+                return _Inner.Compare(y, x);
+            }
+        }
+
         #endregion
     }
 }
